The password checks in BadInputNamesTheViolatedRules are chained asserts inside one large fact. The first failing case stops the test and hides every later case. Each bad password should run and report as its own case, and the tests should cover a password that fails only on its character groups.

BadInputNamesTheViolatedRules runs several unrelated checks one after another in a single [Fact]. The email, password, display-name and birthdate checks all share one method body. When one assertion fails, xUnit stops the method there, so every later case goes unchecked and unreported. The two password lines call the same rule with different inputs, which is exactly the shape xUnit's [Theory] with [InlineData] rows is made for. Today they are written out as repeated Assert.Equal calls, each built around its own new[] array.

I want to move the password cases into a theory that takes the password and then the expected member names as a params string[]. xUnit accepts params arrays in theory parameters, so a row such as InlineData("abc", "MinSize", "PatternGroups") reads as input followed by expected result. The existing Names helper stays the point of comparison, so each row compares strings in order just as before. The other rules in the fact each have a single bad case, so rows would gain them nothing. They stay as they are.

The comments that explain each case move onto their rows unchanged. "abc" still expects MinSize then PatternGroups, and "abcdefghijK12" still expects MaxSize, so no check is loosened. I also add one row that the current lines never exercise: "ABCDEFG" has 7 characters, inside the 6–12 bounds, and matches only the [A-Z] group. That is 1 of the 2 required groups, so it should yield only "PatternGroups". This pins down that the group check fails on its own, not only when it appears together with a size violation.

With the current lines, if "abc" unexpectedly produced only MinSize, the fact would fail there and never test "abcdefghijK12" or the display-name and birthdate cases after it. With the theory, the "abc" row fails on its own, the MaxSize row and the new PatternGroups row still run and report, and the remaining fact checks run too.

@@ -62,14 +62,25 @@
             // The 24-character address exceeds the 20-character limit and has no "@", so both
             // rules fail.
             Assert.Equal(new[] { "MaxSize", "Pattern" }, Names(Rules.AuthenticationData.Email.Validate("averyveryverylongaddress")));
-            // "abc" is 3 characters, under 6, and matches only the lowercase group, 1 of the
-            // required 2.
-            Assert.Equal(new[] { "MinSize", "PatternGroups" }, Names(registration.Password.Validate("abc")));
-            // At 13 characters the password exceeds 12, even though all three groups match.
-            Assert.Equal(new[] { "MaxSize" }, Names(registration.Password.Validate("abcdefghijK12")));
             // "J1" is 2 characters, under 3, and its digit fails the letters-and-spaces pattern.
             Assert.Equal(new[] { "MinSize", "Pattern" }, Names(registration.DisplayName.Validate("J1")));
             Assert.Equal(new[] { "Optional" }, Names(registration.Birthdate.Validate(null)));
+        }
+
+        /// <summary>
+        /// Each bad password is its own theory row, so one failing case does not hide the others.
+        /// </summary>
+        [Theory]
+        // "abc" is 3 characters, under 6, and matches only the lowercase group, 1 of the
+        // required 2.
+        [InlineData("abc", "MinSize", "PatternGroups")]
+        // At 13 characters the password exceeds 12, even though all three groups match.
+        [InlineData("abcdefghijK12", "MaxSize")]
+        // "ABCDEFG" is within 6–12 but matches only the uppercase group, 1 of the required 2.
+        [InlineData("ABCDEFG", "PatternGroups")]
+        public void BadPasswordNamesTheViolatedRules(string password, params string[] expected)
+        {
+            Assert.Equal(expected, Names(Rules.RegistrationData.Password.Validate(password)));
         }
 
         [Fact]
